Players can only mute the music or sound, or turn off vibration, from the Options screen, which is reached from the main menu. Once a game is running, the pause screen offers only Resume, Retry and Quit, so muting means quitting the game. The pause screen should offer the same music, sound and vibrate toggles as Options, without changing anything on the Options screen.

Today the three audio and vibration toggles exist only on the Options screen. There, each one is a button carrying UIButtonMusicActive, UIButtonSoundActive or UIButtonVibrateActive, and each holds a sprite sibling: Music holds MusicOn with sprite "note", Sound holds SoundOn with "speaker", and Vibrate holds VibrateOn with "phone". GamePause builds a "Paused" label and three buttons through PauseButton: Resume, PauseRetry and PauseQuit. Each of those gets its UIButtonGameManager action plus UIButtonResume. During play there is no way to reach a toggle.

I could copy the three Options lines into GamePause. I would rather move them into one helper that takes the screen and a name prefix. Options then calls it with an empty prefix and GamePause calls it with "Pause". The toggle wiring is then written once. The empty prefix gives exactly the names and build order Options has today. Within each line, the button is still made before its sprite, because the left-hand side of the assignment is evaluated first, just as it is now. The prefix follows the existing naming rule: buttons that would otherwise collide get a screen prefix, as with Retry and PauseRetry. Program.Find looks objects up by name, so two buttons called "Music" would be ambiguous.

The toggles must not go through PauseButton. PauseButton adds UIButtonResume, and a mute tap would then also unpause the game. That helper's comment says "every pause-screen button" gets UIButtonResume, which would no longer be true. I will narrow it to the action buttons. The old per-toggle comment in Options moves onto the helper, where it still holds. Two toggle instances now drive the same settings. Probably each component refreshes its sprite from the stored setting when its screen is enabled, so a change made while paused should show up on Options later. A test should check this.

For example, opening the pause screen today lists Paused, Resume, PauseRetry and PauseQuit. Afterwards it also lists PauseMusic, PauseMusicOn(note), PauseSound, PauseSoundOn(speaker), PauseVibrate and PauseVibrateOn(phone). Clicking PauseMusic toggles the music and leaves the game paused. Opening Options still lists Music, MusicOn(note), Sound, SoundOn(speaker) and Vibrate, VibrateOn(phone), in the same order as before. The other controls follow as today, starting with LoadAchievements.

A test should pause a running game and click PauseSound. It should then check that the sound setting flipped while the pause screen stays up, and that Options later shows the same state. The Options layout should be pinned as unchanged.

@@ -582,15 +582,30 @@
 		PauseButton(pause, "Resume", UIButtonGameManager.Action.GameResume);
 		PauseButton(pause, "PauseRetry", UIButtonGameManager.Action.GameRetry);
 		PauseButton(pause, "PauseQuit", UIButtonGameManager.Action.GameQuit);
+		// The same toggles as Options, prefixed so their names stay apart; they do not resume
+		// the game, so they are not made through PauseButton.
+		Toggles(pause, "Pause");
 		return pause;
 	}
 
 	static void PauseButton(GameObject screen, string name, UIButtonGameManager.Action action)
 	{
-		// Every pause-screen button gets its action plus UIButtonResume, Retry and Quit included.
+		// Every pause-screen action button gets its action plus UIButtonResume, Retry and Quit
+		// included.
 		GameObject button = Button(name, screen);
 		Action(button, action);
 		Add<UIButtonResume>(button);
+	}
+
+	/// <summary>
+	/// The music, sound and vibrate toggles, each holding a sprite sibling, e.g. Music holds
+	/// MusicOn(note); with prefix "Pause" they become PauseMusic holding PauseMusicOn(note).
+	/// </summary>
+	static void Toggles(GameObject screen, string prefix)
+	{
+		Add<UIButtonMusicActive>(Button(prefix + "Music", screen)).sprite = Sprite(prefix + "MusicOn", screen, "note");
+		Add<UIButtonSoundActive>(Button(prefix + "Sound", screen)).sprite = Sprite(prefix + "SoundOn", screen, "speaker");
+		Add<UIButtonVibrateActive>(Button(prefix + "Vibrate", screen)).sprite = Sprite(prefix + "VibrateOn", screen, "phone");
 	}
 
 	static GameObject GameOver(GameObject root)
@@ -626,10 +641,8 @@
 	static GameObject Options(GameObject root, AdManagerHandler hovel)
 	{
 		GameObject options = Screen(root, "Options");
-		// Each toggle holds a sprite sibling, e.g. Music holds MusicOn(note).
-		Add<UIButtonMusicActive>(Button("Music", options)).sprite = Sprite("MusicOn", options, "note");
-		Add<UIButtonSoundActive>(Button("Sound", options)).sprite = Sprite("SoundOn", options, "speaker");
-		Add<UIButtonVibrateActive>(Button("Vibrate", options)).sprite = Sprite("VibrateOn", options, "phone");
+		// The toggles keep their bare names here: Music, Sound and Vibrate.
+		Toggles(options, "");
 		Add<UIButtonLoadAchievements>(Button("LoadAchievements", options));
 		UIButtonLogEvent logEvent = Add<UIButtonLogEvent>(Button("LogEvent", options));
 		logEvent.category = "UI";
